DemoPopulate always empties the effect list before it puts in its dummy effects, and numbers them from 0. Anyone who wants demo data next to effects that are already loaded loses those effects.

It should be possible to ask for the dummies to be placed after the existing effects, leaving every existing one untouched and failing cleanly, with nothing added, if the IDs run out. Callers should also be able to ask the list which ID comes next after the highest in use, and never get a negative one. The present DemoPopulate call must behave exactly as it does now.

DemoPopulate today does two things that belong together only when the list is disposable. It calls Clear without any condition, and it then uses the loop counter both as the ID given to the Effect constructor and as the key given to Add. The counter starts at 0 on every call, so the dummies always occupy 0 up to Count minus one. There is no way to ask for anything else.

Dropping the Clear on its own would not help. Adding an ID that already exists replaces the old entry, as the comment at the top of the class says, so dummies numbered from 0 would silently overwrite whichever real effects have low IDs. The need is therefore two-sided: the wipe has to become optional, and when it is skipped the numbering has to begin somewhere that cannot collide.

Take a list holding IDs 0, 1 and 7. Under the present lines, DemoPopulate(3) leaves exactly three effects, with IDs 0, 1 and 2 and names "Dummy Effect 1" to "Dummy Effect 3"; the effect at 7 is gone and so are the first two originals. With the new option the same list keeps 0, 1 and 7 and gains 8, 9 and 10, named "Dummy Effect 9" to "Dummy Effect 11". The single-argument call still gives the first result, because it passes false for the new parameter and the starting ID is then 0.

I considered filling the gaps instead, so that the dummies in that example would take 2, 3 and 4. It uses IDs more tightly, but it scatters dummies among the real effects in a list whose whole point is its order by ID. It could also hand out the ID of an effect that was removed earlier, and other data probably refers to effects by that number. Starting above the highest key keeps the dummies together at the end and makes them easy to tell apart.

Finding that starting point is cheap here. The list is sorted by key, so the last key is the highest, and GetKey with the last position returns it directly without a scan. I read the key and not the ID stored on the Effect, because the key is what decides whether an Add replaces something. The two are normally equal, but Add takes them separately, and the system manager does call Add with an id passed alongside the effect, so I prefer not to rely on their agreement.

I make the lookup a public method, GetNextEffectID, since adding a new effect after the others is a question any caller of this list may have, and the list is the one place that can answer it from its own order. An empty list answers 0, which matches where the dummies start today. It only reports a number and reserves nothing, so two calls with no change to the list between them return the same value.

Negative IDs need a decision. Nothing in the int key rules them out, and with a highest key of -2 a plain increment would give -1. That is the value GetEffectIDByIndex returns for a position outside the list, so an effect numbered that way could not be told from a failed lookup. I clamp the result to 0 or above: a list whose only key is -5 answers 0, not -4. The clamped value is still above every key in use, so it stays free of collisions. I also note the connection in the comment of GetEffectIDByIndex, because that is where the meaning of -1 is set.

The other end of the range matters as well. If the highest key is int.MaxValue there is no next ID, and wrapping round would be worse than refusing, so the lookup throws InvalidOperationException. For a run of dummies I check the whole span before the loop starts, so a list without enough room is left as it was and not half filled. With a highest key of int.MaxValue - 1, one dummy still fits and two do not. That single dummy would have the ID int.MaxValue, so the number in its name is computed as a long; for ordinary IDs the text is the same as before.

A Count of zero or less keeps its present meaning in the plain call: the list is cleared and nothing is added. With the option on, such a Count changes nothing at all, and I skip the ID lookup in that case so that a full range does not cause an exception when no ID is wanted. The class gains no fields, which matters because it is marked Serializable and saved data may depend on its shape.

Tests should pin the plain call first: a list with prior content ends up with only IDs 0 to Count minus one and the same names. Then they should cover the kept list of 0, 1 and 7, checking that the original Effect references survive and that the new IDs are 8 to 10. The next-ID answers for an empty list, a highest key of -5 and a highest key of int.MaxValue deserve a case each, as does a run that is one too long, with the count confirmed unchanged after the exception.

@@ -2,6 +2,8 @@
  * Keeps Effect objects in a non-generic SortedList keyed by integer ID, so they stay ordered by
  * ID. Adding an existing ID replaces the old entry, removing a missing ID does nothing, reading
  * one returns null, and enumeration yields the Effect values rather than key/value entries.
+ * DemoPopulate fills the list with dummy effects, either from scratch or after the effects
+ * already held.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,33 @@
         }
         public void DemoPopulate(int Count)
         {
-            Clear();
+            DemoPopulate(Count, false);
+        }
+
+        public void DemoPopulate(int Count, bool KeepExisting)
+        {
+            // Without KeepExisting the list starts over and the dummies are numbered from 0.
+            // With it they go after the effects already held, and none of those is replaced.
+            int firstID = 0;
+            if (KeepExisting == false)
+            {
+                Clear();
+            }
+            else if (Count > 0)
+            {
+                firstID = GetNextEffectID();
+                // Check the whole run up front, so a list without enough room is left as it was.
+                if (firstID > int.MaxValue - (Count - 1))
+                {
+                    throw new InvalidOperationException("Not enough effect IDs left above the highest one in use.");
+                }
+            }
+
             for (int iEffect = 0; iEffect < Count; iEffect++)
             {
-                Effect fx = new Effect(iEffect);  // pass the index as ID
-                fx.Name = "Dummy Effect " + (iEffect + 1).ToString();
+                int id = firstID + iEffect;
+                Effect fx = new Effect(id);  // same value as the key used below
+                fx.Name = "Dummy Effect " + (id + 1L).ToString();
 
                 // drop in some dummy keyframes at minus and plus half position.
                 fx.KeyFrames.Add(new KeyFrame());
@@ -34,7 +58,7 @@
                 fx.KeyFrames.Add(new KeyFrame());
                 ((KeyFrame)fx.KeyFrames[2]).HPos = 0.5f;
 
-                Add(iEffect, fx);
+                Add(id, fx);
             }
         }
 
@@ -57,6 +81,22 @@
             }
         }
 
+        public int GetNextEffectID()
+        {
+            //returns the first ID above the highest one in use, or 0 if the list is empty
+            if (this.Count == 0) return 0;
+
+            // The keys are sorted, so the last one is the highest ID.
+            int highestID = (int)base.GetKey(this.Count - 1);
+            if (highestID == int.MaxValue)
+            {
+                throw new InvalidOperationException("No effect ID is left above the highest one in use.");
+            }
+
+            // Never hand out a negative ID, because GetEffectIDByIndex uses -1 for a bad index.
+            return Math.Max(highestID + 1, 0);
+        }
+
         public new Effect this[int ID]
         {
             get
@@ -75,6 +115,7 @@
         public int GetEffectIDByIndex(int index)
         {
             //returns the ID of the effect at the given position, or -1 if the index is out of range
+            //(GetNextEffectID never hands out -1, so its IDs cannot be mistaken for that result)
             if (index > -1 && index < this.Count)
             {
                 // The index is the sorted position, so index 0 is the effect with the smallest ID.
